Tips from ShowTipInfo are hard to read when anything else happens during the second they live. Two tips shown close together travel the same path, so the newer one prints over the older. A tip still rising when a screen or popup opens is covered by it.

Tips alive at the same time should stay clear of each other, with the newest at the usual place and older ones above it. A rising tip should stay in front of a newly opened screen or popup, though loading screens still cover it when a screen is created. A lone tip must look as it does today, and existing calls must keep working.

Today ShowTipInfo puts every tip at local position (0, -400, 0) and tweens its y to -300 over one second, then destroys it. Nothing remembers which tips are alive, so a second call knows nothing of the first. That is the root of the overlap: each tip is placed as if it were alone, and all of them share one fixed path.

Take two calls in the same frame. Both tips start at -400 and both end at -300, so the second sits exactly over the first for the whole second and the first message is never readable. With calls half a second apart, and DOTween's usual decelerating ease, the older tip is at about -325 when the newer starts at -400. The newer then closes most of that distance before the older one goes, and the texts run into each other if the tip is taller than what remains.

The second weakness is draw order. PushPopup creates its popup under UIRoot, the same parent the tips have, and a later sibling is drawn over an earlier one. CreateUI re-raises the loading screens after making a screen, but does nothing for tips. A message shown just before the main menu or the match popup opens is therefore probably hidden almost at once, although it still has most of its second left.

The missing piece for both problems is a list of live tips, so I add tipInfos, kept oldest first. ShowTipInfo adds to it and the completion callback removes from it just before destroying the object. A small RaiseTips walks the list and makes each tip the last sibling, which leaves the newest in front. This is the approach loadingUis already follows in CreateUI, so it adds no new idea to the class.

For stacking, I keep the newest tip at -400 and push the older ones up. Starting new tips lower instead would send a quick burst of messages off the bottom edge, and the latest message would never be where the player expects it. The lift is half the height of the previous newest tip, plus half the height of the new one, plus a gap of 10. All older tips move by the same amount, so the distances they already have between them are preserved.

I considered lifting only by the distance still missing, since an older tip may already have risen some way. That fails because the newer tip catches up as the older one slows down. With the full lift, the older tip is always at least as far along its rise as the newer one, so their distance never drops below the lift itself. For two tips 60 high in the same frame, the lift is 70: the first goes to -330 and ends at -230, while the second runs from -400 to -300.

The tween has to change for this to work. DOLocalMoveY drives y to an absolute target and rewrites it on every update, so a lift applied halfway would be lost on the next frame. DOBlendableLocalMoveBy adds only its own increments to the current position, so a lift persists under it. Moving by 100 from -400 over one second with the same default ease gives a lone tip the path it has now. I apply the lift at once instead of animating it: a slide would leave the two texts overlapping for its first frames, and it would be a second tween to look after when the tip is destroyed.

In CreateUI I raise the tips before the loop over loadingUis, so loading screens still end up last and cover everything, as the field's own comment says. In PushPopup I raise them right after the popup is created, before its later setup. If a tip's graphics accept raycasts, a raised tip could catch a click on the popup beneath it until it goes; the prefab should be checked for that.

A tip destroyed from elsewhere may never reach its completion callback, and a dead entry in the list would then make a later screen or popup creation throw. Both helpers therefore drop destroyed entries before touching the list. The height comes from the tip's RectTransform, and the half-and-half sum assumes a centred pivot. If the prefab sizes itself to its text through a layout component, that height may lag by a frame, so this still has to be checked; a fixed height is more likely.

A test should pin down that a lone tip starts at -400, ends near -300 and is destroyed after a second. It should show two tips in one frame and check that their distance never falls below the lift, and that the older one still goes on its own schedule. It should also create a screen and a popup while a tip is rising and compare sibling indices, once with a loading screen present for the CreateUI case. ShowTipInfo keeps its signature, so no caller has to change.

@@ -4,7 +4,8 @@
  * the canvas nodes and fits UIRoot's anchors to the screen's safe area. CreateUI pushes a screen,
  * and CloseUI pops it and shows the one beneath. PushPopup turns off interaction for UIRoot and
  * every older popup. ClosePopup gives interaction back to the new top popup or, when none is left,
- * to UIRoot.
+ * to UIRoot. ShowTipInfo floats a short text over screens and popups; tips alive at the same time
+ * are stacked, the newest at the bottom.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// top.
         /// </summary>
         private List<LoadingUI> loadingUis = new List<LoadingUI>();
+        /// <summary>
+        /// Tips that are still rising, oldest first.
+        /// </summary>
+        private List<TipInfo> tipInfos = new List<TipInfo>();
+        /// <summary>
+        /// Vertical gap between two stacked tips.
+        /// </summary>
+        private const float tipSpacing = 10;
         /// <summary>
         /// Pre-incremented, so the first screen gets id 1.
         /// </summary>
@@ -158,6 +167,8 @@
                 AudioManager.GetInst().PlaySound(SoundType.openUI);
             }
 
+            // Tips go over the new screen, but the loading screens raised next still cover them.
+            RaiseTips();
             foreach (var loadingUi in loadingUis)
             {
                 loadingUi.transform.SetAsLastSibling();
@@ -218,6 +229,8 @@
             // Created with init false so that initialization below runs only once for each pooled
             // instance.
             T popup = CreateUIItem<T>(factory.AssetPath(), factory.UIName(), UIRoot, param, false);
+            // The popup was created in front of any tip that is still rising.
+            RaiseTips();
             UIRoot.GetComponent<CanvasGroup>().interactable = false;
             LocalizationManager.Localize(popup.gameObject);
             BasePopup basePopup = popup.gameObject.GetComponent<BasePopup>();
@@ -358,12 +371,50 @@
         public void ShowTipInfo(string info)
         {
             TipInfo tipInfo = CreateUIItem<TipInfo>("baseui.ab", "TipInfo", UIRoot, new Dictionary<string, object>{{"info", info}});
-            // The tip rises from y -400 to -300 over one second and is then destroyed.
+            LiftTips(tipInfo);
+            tipInfos.Add(tipInfo);
+            // The tip rises by 100 from y -400 over one second and is then destroyed. The move is
+            // blendable, so a lift applied by a later tip is kept while it runs.
             tipInfo.transform.localPosition = new Vector3(0, -400, 0);
-            tipInfo.transform.DOLocalMoveY(-300, 1).OnComplete(() =>
-            {
+            tipInfo.transform.DOBlendableLocalMoveBy(new Vector3(0, 100, 0), 1).OnComplete(() =>
+            {
+                tipInfos.Remove(tipInfo);
                 GameObject.Destroy(tipInfo.gameObject);
             });
+        }
+
+        /// <summary>
+        /// Moves the tips that are still rising up, to make room for newTip below them.
+        /// </summary>
+        private void LiftTips(TipInfo newTip)
+        {
+            // A tip destroyed from elsewhere may never reach its OnComplete.
+            tipInfos.RemoveAll(tip => tip == null);
+            if (tipInfos.Count == 0)
+            {
+                return;
+            }
+            // The full distance is needed even if the last tip has already risen, because the new
+            // one catches up with it.
+            float lastHeight = tipInfos[tipInfos.Count - 1].GetComponent<RectTransform>().rect.height;
+            float newHeight = newTip.GetComponent<RectTransform>().rect.height;
+            float lift = (lastHeight + newHeight) / 2 + tipSpacing;
+            foreach (var tip in tipInfos)
+            {
+                tip.transform.localPosition += new Vector3(0, lift, 0);
+            }
+        }
+
+        /// <summary>
+        /// Draws the rising tips over everything else under UIRoot, the newest in front.
+        /// </summary>
+        private void RaiseTips()
+        {
+            tipInfos.RemoveAll(tip => tip == null);
+            foreach (var tip in tipInfos)
+            {
+                tip.transform.SetAsLastSibling();
+            }
         }
         
         public T CreateUIItem<T>(string assetPath, string prefabName, GameObject parent, Dictionary<string, object> param = null, bool init = true) where T:UIItem
